An object's total score reaches the screens as one bare number. Nothing says how much each Huanjie put into it, or which Huanjie separates two objects in the ranking, so a placing cannot be explained. For every Huanjie, callers should be able to get its points within the total, by list position or by Huanjie id, and its percentage of that total. The points must use the total's weighting, averaging and decimal places, and must add up to the displayed total. For two objects, the Huanjie that differs most should be available. Clearing scores clears this too. Totals themselves must not change.

CountDuixiangZongfen folds every HuanjieScore, multiplied by the weight at the same index in huanjielist, straight into duixiangZongfen. Each product exists only for the moment it is added. Once the method returns, the object knows its total and no longer knows how that total came about. The ranking compares two objects by DuixiangZongfen, so the number that decides a placing is the one number nobody can take apart.

A caller could try to redo the arithmetic from the HPScore objects, but it would have to repeat three things that belong here: the weight, the division by the number of Huanjie when ScoreCountType is average, and the rounding to Program.sysIni.CountScoreDotCount. Any screen that forgets the average case shows parts that sum to a multiple of the total. The breakdown therefore belongs in the method that owns those rules, recorded in the same pass that makes the total.

I want to keep a list of parts paired by index with hpscorelist, as the existing code already pairs hpscorelist with huanjielist. The constructor loop that adds each HPScore also adds a 0, so the new list has the right length before anything is counted. When form1 is null that loop does not run. Giving the field an empty list from the start means it is at least never null for such an object.

In CountDuixiangZongfen each weighted product goes into a local array first and is then added to duixiangZongfen. The products and their order of addition are the same as today, the division uses the same expression, and Math.Round gets the same arguments, so the total comes out as before. In average mode the array entries are divided by the same count, which puts each part on the scale of the total.

Take HuanjieScore 80 and 90 with weights 0.6 and 0.4. Today the method yields 84 when not averaging and 42 when averaging, and nothing else. With the new lines the totals are still 84 and 42, but the object also holds 48 and 36 in the first case, and 24 and 18 in the second. The percentage for the first Huanjie is about 57.14 either way, because the division cancels out.

Rounding is the part that needs care. If I round each part on its own, the parts need not add up to the rounded total. With three Huanjie at 33.33, 33.33 and 33.34, weight 1, no averaging and one decimal place, the total is 100, while the rounded parts are 33.3 three times, or 99.9. Someone adding up a breakdown by hand would take that for a bug. Keeping the parts unrounded only moves the same problem into whichever screen formats them.

So after rounding I work out how many units of the last decimal place are missing or surplus and hand them out one at a time, each to the part whose rounding moved it furthest in the opposite direction. In the example one unit of 0.1 is missing, the third part lost 0.04 against 0.03 for the others, and it becomes 33.4. The simpler alternative, putting the whole difference on the largest part, could shift that part by several units when there are many Huanjie; spreading it touches each part as little as possible.

The surplus direction works through the same loop, because the sign of the difference multiplies the rounding error. Three parts of 10.06 at one decimal place give a total of 30.2, while the rounded parts of 10.1 give 30.3. One unit has to go, all three errors are equal, and the strict comparison keeps the first index, so the result is 10.0, 10.1 and 10.1. Ties always fall to the earlier Huanjie, which keeps repeated counts stable.

One existing corner could make that loop dangerous. With no Huanjie in average mode the total is 0 divided by 0, which is NaN, and casting a NaN difference to int gives no usable count. The helper therefore returns before computing the difference when the total is NaN or infinite. I leave the NaN total alone, since changing it would be a different result for existing callers and is not what is being asked for.

Reading the parts needs access by position and by id, because the race screens look scores up both ways, through FindHPScoreByIdx and FindHPScoreByHjid. The id version reuses FindHPScoreByHjid and turns the HPScore it finds into a position. An unknown id answers 0, which reads naturally as no contribution. An out-of-range position throws from the list indexer, and I see no reason to hide a wrong index.

The percentage divides the stored part by duixiangZongfen and returns 0 when the total is 0, so an object that has not been counted or has just been cleared does not produce NaN. I leave the percentage unrounded: the parts add up to the total, so the percentages add up to 100 apart from floating point noise, and rounding them here would bring back the mismatch I have just removed.

For two objects I want the position of the Huanjie whose parts differ most, whichever of the two is ahead there. The differences are rounded to the configured places before comparison, so that floating point noise does not decide between equal gaps, and the first one wins. If no part differs the answer is -1. Both objects normally take their Huanjie from the same form1 list, so index pairing is probably safe; looping only to the shorter length covers an object without any. A per-Huanjie difference method would add little, since a caller can subtract two parts itself.

Zero sets duixiangZongfen to 0, and the main form calls it across all objects, so it has to clear the parts as well; otherwise a cleared object would show a total of 0 beside old points. The loop there already runs over hpscorelist, so the reset sits next to the HPScore reset. AddScore leaves the parts untouched until the next Count, exactly like the total. That timing is worth stating in the comment there, since live scores come in through that path, and the overview at the top should mention the parts too.

Tests should pin down the 80 and 90 example in both modes with unchanged totals, the 33.33 example ending at 33.3, 33.3 and 33.4, and the surplus case ending at 10.0, 10.1 and 10.1. They should also cover a zero total giving a percentage of 0, an unknown id giving 0, two identical objects giving -1, all parts at 0 after Zero, and an average count with no Huanjie returning promptly. Sums of parts should be compared with a small tolerance, because the values are doubles.

@@ -4,7 +4,8 @@
  * huanjielist. Scores arrive either from the duixiangDefenMx2 table through LoadFromDB, which
  * turns each row's pwaid and hjaid into list positions and forwards the row, or live through the
  * AddScore overloads. Count must follow loading: it totals each HPScore and then folds their
- * HuanjieScore values into DuixiangZongfen using each Huanjie's weight. The rank dictionaries and
+ * HuanjieScore values into DuixiangZongfen using each Huanjie's weight, keeping beside the total
+ * the part that each Huanjie supplied to it. The rank dictionaries and
  * the compare snapshots are side state that outside callers set and read.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Stays 0 until CountDuixiangZongfen runs, and Zero sets it back to 0.
         /// </summary>
         private double duixiangZongfen = 0;
+        /// <summary>
+        /// The part of duixiangZongfen that each Huanjie supplied, paired by index with hpscorelist.
+        /// Follows duixiangZongfen: 0 until CountDuixiangZongfen runs, and 0 again after Zero.
+        /// </summary>
+        private List<double> hjgongxianlist = new List<double>();
         public int mingci=0;
 
         /// <summary>
@@ -99,6 +105,7 @@
                 {
                     HPScore hpscore = new HPScore(pingweilist, huanjielist[i]);
                     hpscorelist.Add(hpscore);
+                    hjgongxianlist.Add(0);
                 }
             }
         }
@@ -179,6 +186,69 @@
         }
 
         /// <summary>
+        /// 获取一个环节在对象总评分中所占的分数
+        /// </summary>
+        /// <param name="hjlidx">环节规则列表中的idx</param>
+        /// <returns></returns>
+        public double GetHjGongxian(int hjlidx)
+        {
+            // Already weighted, averaged and rounded the way DuixiangZongfen is, so the values of
+            // all Huanjie add up to it.
+            return hjgongxianlist[hjlidx];
+        }
+        /// <summary>
+        /// 根据环节id获取该环节在对象总评分中所占的分数
+        /// </summary>
+        /// <param name="hjid">环节的id</param>
+        /// <returns>没有该环节时返回0</returns>
+        public double GetHjGongxianByHjid(int hjid)
+        {
+            HPScore hpscore = FindHPScoreByHjid(hjid);
+            if (hpscore == null)
+            {
+                return 0;
+            }
+            return hjgongxianlist[hpscorelist.IndexOf(hpscore)];
+        }
+        /// <summary>
+        /// 获取一个环节占对象总评分的百分比
+        /// </summary>
+        /// <param name="hjlidx">环节规则列表中的idx</param>
+        /// <returns>总评分为0时返回0</returns>
+        public double GetHjZhanbi(int hjlidx)
+        {
+            if (duixiangZongfen == 0)
+            {
+                return 0;
+            }
+            // Left unrounded so that the percentages of all Huanjie still add up to 100.
+            return hjgongxianlist[hjlidx] / duixiangZongfen * 100;
+        }
+        /// <summary>
+        /// 查找与另一个对象相比，所占分数相差最大的环节
+        /// </summary>
+        /// <param name="duibi">用来比较的对象</param>
+        /// <returns>环节规则列表中的idx，没有差别时返回-1</returns>
+        public int FindMaxChaHjidx(DuixiangAlldefen duibi)
+        {
+            int maxidx = -1;
+            double maxcha = 0;
+            int count = Math.Min(hjgongxianlist.Count, duibi.hjgongxianlist.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Rounded so that floating point noise does not decide between equal differences;
+                // the first of them wins.
+                double cha = Math.Round(Math.Abs(hjgongxianlist[i] - duibi.hjgongxianlist[i]), Program.sysIni.CountScoreDotCount);
+                if (cha > maxcha)
+                {
+                    maxcha = cha;
+                    maxidx = i;
+                }
+            }
+            return maxidx;
+        }
+
+        /// <summary>
         /// 设置比较环节评分
         /// </summary>
         /// <param name="hjidx"></param>
@@ -218,11 +288,12 @@
         /// </summary>
         public void Zero()
         {
-            // Resets each HPScore and the object total; the rank dictionaries and the compare
-            // snapshots keep their values.
+            // Resets each HPScore, its part of the total and the object total; the rank
+            // dictionaries and the compare snapshots keep their values.
             for (int i = 0; i < hpscorelist.Count; i++)
             {
                 hpscorelist[i].Zero();
+                hjgongxianlist[i] = 0;
             }
             duixiangZongfen = 0;
         }
@@ -246,8 +317,8 @@
         /// <param name="cobj"></param>
         public void AddScore(int hjlidx, int pwlidx, RallaVel.CPWCMD_SORCEMA_OBJ cobj)
         {
-            // The HPScore updates its grid and press counts at once; the totals change only on the
-            // next Count.
+            // The HPScore updates its grid and press counts at once; the totals and the part each
+            // Huanjie has in them change only on the next Count.
             HPScore hpscore = hpscorelist[hjlidx];
             hpscore.AddScore(pwlidx, cobj);
         }
@@ -294,24 +365,67 @@
             CountDuixiangZongfen();
         }
         /// <summary>
-        /// 对象下总评分
+        /// 对象下总评分，同时记录每个环节在总评分中所占的分数
         /// </summary>
         public void CountDuixiangZongfen()
         {
             duixiangZongfen = 0;
+            double[] yuanfen = new double[hpscorelist.Count];
             for (int i = 0; i < hpscorelist.Count; i++)
             {
                 // Weighted sum over the Huanjie list; e.g. HuanjieScore 80 and 90 with weights 0.6
                 // and 0.4 give 48 + 36 = 84.
-                duixiangZongfen += hpscorelist[i].HuanjieScore * huanjielist[i].weight;
+                yuanfen[i] = hpscorelist[i].HuanjieScore * huanjielist[i].weight;
+                duixiangZongfen += yuanfen[i];
             }
             // In average mode the weighted sum is divided by the number of Huanjie, not by the sum
-            // of weights, so the 84 above becomes 42; with no Huanjie this divides 0 by 0 and
-            // gives NaN.
+            // of weights, so the 84 above becomes 42 (24 + 18); with no Huanjie this divides 0 by 0
+            // and gives NaN.
             if (ResultScoreConfig.ScoreCountType == ScoreCountType.average)
+            {
                 duixiangZongfen /= hpscorelist.Count * 1.0F;
+                for (int i = 0; i < yuanfen.Length; i++)
+                {
+                    yuanfen[i] /= hpscorelist.Count * 1.0F;
+                }
+            }
             // Rounded to the number of decimal places set in Program.sysIni.CountScoreDotCount.
             duixiangZongfen = Math.Round(duixiangZongfen, Program.sysIni.CountScoreDotCount);
+            FentanGongxian(yuanfen);
+        }
+        /// <summary>
+        /// 将每个环节所占的分数取小数位，并分摊舍入误差，使各环节之和等于总评分
+        /// </summary>
+        /// <param name="yuanfen">每个环节未舍入的分数</param>
+        private void FentanGongxian(double[] yuanfen)
+        {
+            int dot = Program.sysIni.CountScoreDotCount;
+            double heji = 0;
+            for (int i = 0; i < yuanfen.Length; i++)
+            {
+                hjgongxianlist[i] = Math.Round(yuanfen[i], dot);
+                heji += hjgongxianlist[i];
+            }
+            // A total that is no finite number leaves no difference to share out.
+            if (double.IsNaN(duixiangZongfen) || double.IsInfinity(duixiangZongfen))
+                return;
+            // cha counts units of the last decimal place; e.g. 33.33, 33.33 and 33.34 with one
+            // decimal place round to 99.9 against a total of 100, so cha is 1.
+            double beishu = Math.Pow(10, dot);
+            int cha = (int)Math.Round((duixiangZongfen - heji) * beishu);
+            int fangxiang = Math.Sign(cha);
+            while (cha != 0)
+            {
+                // Each unit goes to the part that its own rounding moved furthest the other way.
+                int maxidx = 0;
+                for (int i = 1; i < yuanfen.Length; i++)
+                {
+                    if ((yuanfen[i] - hjgongxianlist[i]) * fangxiang > (yuanfen[maxidx] - hjgongxianlist[maxidx]) * fangxiang)
+                        maxidx = i;
+                }
+                hjgongxianlist[maxidx] = Math.Round(hjgongxianlist[maxidx] + fangxiang / beishu, dot);
+                cha -= fangxiang;
+            }
         }
         private void LoadFill(System.Data.DataTable dt)
         {
